Connection strings that live in a separate file are never configured. Many config files move the section out with `<connectionStrings configSource="connections.config" />`. When that happens, the database configurator finds no entries in the main file, silently ignores every setting and reports success, yet nothing changed. The configurator should follow a `configSource` reference on the connectionStrings section and update the entries in the referenced file, resolving the path relative to the configured file. The all-or-nothing rule should cover those files too: on a failed run, nothing is written.

Today `Configure` loads the one file it is given and hands the document to `ChangeConnectionString`. That method builds a single query, `document.Descendants("connectionStrings").Elements("add")`. It then looks up each setting by name among those elements, and on success the document is saved back to `filePath`. The query only ever sees `add` elements written inline in that document. When the section is declared as `<connectionStrings configSource="connections.config" />`, the element has no children. Every lookup returns null, and the "settings with no matching entry are ignored" rule turns that into a silent no-op. `result` stays true and the caller is told the configuration succeeded. This is a real gap in what this class is for, because moving connection strings to an external file is a common layout.

The outcome I want is for the configurator to treat the referenced file as part of the same configuration. Before looking for connection strings, I scan every `connectionStrings` element in the loaded document for a `configSource` attribute. Each non-blank value is resolved against the directory of the configured file and loaded as its own `XDocument`. I keep these in a dictionary keyed by full path, with a case-insensitive comparer, so a file referenced twice is loaded and saved only once. A path given as absolute survives `Path.Combine` unchanged, so it works too. This needs `System.IO` for `Path`, which is the only new import.

I considered loading the referenced files inside `ChangeConnectionString` so they would fall under its existing catch-all. I prefer to keep that method about matching and setting values, and to have `Configure` own file input and output. `Configure` already decides when saving happens. It now also needs to know which extra files to write. So the loading lives in a small private helper that returns the dictionary. `Configure` wraps that call in a catch that returns false. A missing or malformed referenced file then makes the run fail without touching anything, matching how a bad entry fails the run today. The main file's own load is left exactly as it is, outside any catch, so a missing main file still throws as before.

`ChangeConnectionString` receives the loaded external documents as an extra parameter. It builds its element sequence as the main document's entries followed by the same query over each external document. An external configSource file has `connectionStrings` as its root element, and `XDocument.Descendants` includes the root, so the same query finds its `add` children with no special case. Order matters because the first match wins. The inline entries come first, then the external ones in the order the references appear. In practice a section with `configSource` cannot also carry inline entries, so the order rarely decides anything, but it stays deterministic. The query is still lazy and still re-evaluated per setting, as the existing comment says, and I update that comment to say where the entries now come from.

Saving follows the existing all-or-nothing rule. Only when `result` is true do I save the main document and then each external document to its own path. If any setting throws during matching, for example an `add` without a `name` or without a `connectionString`, nothing is written to any of the files. I update the comment at the top of `Configure` so it states that the referenced files share that rule. One edge remains. If the main file saves but writing an external file then throws, the exception propagates as a save failure would today, and the files can be out of step. That is the same exposure a single failed save has now, and I don't try to add transactional writes.

Take a main file holding only `<connectionStrings configSource="connections.config" />`, next to a `connections.config` whose root contains `<add name="Main" connectionString="old" />`, and one setting with Key "Main" and Value "new". Under the present lines, `elements` is empty and the lookup yields null. The setting is skipped, `result` is true, the main file is re-saved unchanged and `connections.config` still says "old". Under the new lines, the helper resolves `connections.config` beside the main file and loads it. The lookup finds the external `add` and sets its `connectionString` to "new". Both documents are saved, and the method returns true.

A second example is the same main file where `connections.config` does not exist. Today that returns true and changes nothing. With the change, loading the referenced file throws inside the guarded call, so `Configure` returns false and saves neither file. I think that is the honest answer, since the application itself could not start with that configuration either.

Files without any `configSource` behave exactly as before. The dictionary is empty, the concatenated sequence is just the old query, and only `filePath` is saved. `Configure` keeps its public signature. `ChangeConnectionString` is private, so changing its parameters affects nothing outside the class. The class is probably created by reflection from its name, which is another reason to leave the public surface alone.

Tests should pin down several cases. A configSource file should be updated and saved, with the main file left functionally unchanged. Inline-only files should behave as today. A missing referenced file should return false and write nothing. A bad entry in the external file should leave both files untouched. Two sections pointing at the same path, differing only in case, should load once. A relative `configSource` should resolve against the configured file's directory rather than the process working directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -25,14 +26,31 @@
 		/// <returns>El estado de la configuración</returns>        
 		public bool Configure(string filePath, List<ConfigurationSetting> settings)
 		{
-			// The file is saved only when every connection string was applied without error, so a
-			// failed run leaves it unchanged on disk.
+			// The file, and every file referenced through configSource on its connectionStrings
+			// sections, is saved only when every connection string was applied without error, so a
+			// failed run leaves all of them unchanged on disk.
 			var document = XDocument.Load(filePath);
-			bool result = ChangeConnectionString(document, settings);
+			Dictionary<string, XDocument> externalSources;
+
+			try
+			{
+				externalSources = LoadExternalSources(document, filePath);
+			}
+			catch
+			{
+				return false;
+			}
+
+			bool result = ChangeConnectionString(document, externalSources.Values, settings);
 
 			if (result)
 			{
 				document.Save(filePath);
+
+				foreach (var source in externalSources)
+				{
+					source.Value.Save(source.Key);
+				}
 			}
 
 			return result;
@@ -49,16 +67,49 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Carga los ficheros externos referenciados mediante el atributo configSource de las secciones connectionStrings
+		/// </summary>
+		/// <param name="document">El documento del fichero que se desea configurar</param>
+		/// <param name="filePath">La ruta del fichero que se desea configurar</param>
+		/// <returns>Los documentos externos indexados por su ruta completa</returns>
+		private static Dictionary<string, XDocument> LoadExternalSources(XDocument document, string filePath)
+		{
+			var sources = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+			foreach (var section in document.Descendants("connectionStrings"))
+			{
+				XAttribute configSource = section.Attribute("configSource");
+
+				if (configSource == null || configSource.Value.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				string sourcePath = Path.GetFullPath(Path.Combine(directory, configSource.Value.Trim()));
+
+				if (!sources.ContainsKey(sourcePath))
+				{
+					sources.Add(sourcePath, XDocument.Load(sourcePath));
+				}
+			}
+
+			return sources;
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Xml.Linq.XAttribute.SetValue(System.Object)")]
-		private static bool ChangeConnectionString(XDocument document, IEnumerable<ConfigurationSetting> settings)
+		private static bool ChangeConnectionString(XDocument document, IEnumerable<XDocument> externalSources, IEnumerable<ConfigurationSetting> settings)
 		{
 			bool result = true;
 
 			try
 			{
-				// Only add elements under connectionStrings are searched; the query runs again for
+				// Only add elements under connectionStrings are searched, first in the file itself and
+				// then in the files it references through configSource; the query runs again for
 				// each setting.
-				var elements = document.Descendants("connectionStrings").Elements("add");
+				var elements = document.Descendants("connectionStrings").Elements("add")
+					.Concat(externalSources.SelectMany(d => d.Descendants("connectionStrings").Elements("add")));
 
 				foreach (var setting in settings)
 				{
